NIOTypes can tell a caller whether a byte order is valid and whether it is the reverse of the system's, but it offers nothing to act on that answer. Anyone reading or writing data in a foreign byte order has to write their own byte swapping, which is easy to get wrong for signed values and array bounds. We want the class to convert 16, 32 and 64 bit integers, signed and unsigned, and runs of fixed-size elements inside a byte array, to or from a given byte order. An invalid byte order must be refused with an exception, never silently ignored. Existing members keep behaving as they do.

The class answers questions about byte order and stops there. IsByteOrderValid returns what NByteOrderIsValid says, GetByteOrderSystem returns the system's order, and IsByteOrderReverse, by its own comment, delegates to native code with the order exactly as given. None of them takes a number or a buffer, so whoever learns that the order is reversed still holds unconverted data.

The gap matters because the remaining step looks trivial and is not. A hand-written swap of a signed value can drag the sign bit along with a right shift, and a swap over an array needs bounds arithmetic that is easy to get slightly wrong. The question and the action belong together, and this class already owns the question.

Take the 32 bit value 1 and an order that is the reverse of the system's. Under the present lines the caller gets true from IsByteOrderReverse and the value is still 1. With the conversion in place, ConvertInt32 gives 0x01000000, which is 16777216. For an order that matches the system's, the same call gives back 1.

Signed values deserve their own example. The short -2 has the bit pattern 0xFFFE, and its reversal is 0xFEFF, which is -257 as a short. I get there by casting to the unsigned type, reversing, and casting back, all inside unchecked, so that a build with overflow checking turned on does not throw for a perfectly ordinary negative number. The short 128, 0x0080, becomes 0x8000, which is -32768, and that crosses the sign in the other direction.

I do the byte movement in managed code. NCore may well export swap functions of its own, but I have no evidence of their names or signatures here, and a wrong import only fails when it is first called. The decision whether to swap stays native: one private helper, NeedsByteReversal, asks NByteOrderIsValid and then NByteOrderIsReverse. That keeps a single authority for what counts as reversed, and the conversions cannot disagree with IsByteOrderReverse. I am taking that function to mean reversed relative to the system, which its name and the comment on the public method both suggest.

Comparing the given order with GetByteOrderSystem would be the other way to decide. It gives the same answer for valid orders if the native functions mean what they say, but it would treat any integer cast to NByteOrder as different from the system's and therefore swap. Whichever test I use, an undeclared order has to be caught first, because both swapping and not swapping would be a guess that corrupts data quietly.

So an invalid order throws ArgumentOutOfRangeException with byteOrder as the parameter name. This departs from the checkers, which hand every value through and report a bool. A checker has a natural way to say no, whereas a conversion returning an int has none, so an exception is the only honest signal. The checkers themselves keep their pass-through behaviour.

I give each integer width its own method name and avoid one overloaded name. With overloads, an int variable holding a value that was read as 16 bits would silently pick the four-byte version and put the interesting bytes in the wrong half. With ConvertInt16, passing that int does not compile without a cast, so the width is stated at the call site. A byte argument would likewise slide into the short overload and come out shifted, which nobody reading the call would expect.

One method per width serves both directions. Reversing is its own inverse, so converting from the system order to the given one and converting back are the same operation. A separate pair of to and from methods would double the surface with identical bodies, so the comment states this once.

I leave out methods that return a float or double. A reversed float is an arbitrary bit pattern, some patterns are signalling NaNs, and passing those through floating point registers can change bits on some platforms. A caller with such data can use the buffer method with an element size of 4 or 8 before decoding, or go through BitConverter.DoubleToInt64Bits and ConvertInt64. Returning a swapped float would offer something that works nearly always, which is worse than not offering it.

ConvertBuffer works in place and counts elements, not bytes, so a partial trailing element cannot be asked for. Given the bytes 1 to 8, index 0, two elements of size 4 and a reversed order, it leaves 4, 3, 2, 1, 8, 7, 6, 5. Bytes outside the run stay untouched. An element size of 1 is legal and changes nothing, which lets generic code pass the size of whatever it holds.

The bounds check divides the remaining length by the element size, because multiplying elementCount by elementSize could overflow for large arguments and then pass the test. For a 10 byte buffer, index 4 and size 4, the room is 6 / 4, so one element fits and a request for two is refused before anything moves. The index is compared with the length separately: with an index just past the end the division would truncate a small negative number to zero and let an empty run through. An empty run at a legal index still has its byte order checked, so a bad order does not hide behind empty data.

Some comments have to follow. The file header says that the public methods pass the value straight to native code with no managed check of their own, which would no longer hold for the conversions, so I narrow that sentence to the checkers and describe the conversions beside it. The comments on the byte order members should point at the conversions too. The registrations in NTypeMap need nothing, since no new enumeration appears, and NStream, which refers to typeof(NIOTypes), is unaffected because the class keeps its name and all its members.

Tests should derive the reversed order from the class itself by finding a valid order for which IsByteOrderReverse is true, so that they hold on any machine. They should pin the exact values above for each width, including negative inputs, check that converting twice restores the input, and check that the system order is an identity. For the buffer they should cover a nonzero index with untouched neighbours, the refused second element in the 10 byte case, an index one past the length with zero elements, and an order cast from an undeclared integer throwing for both integers and empty runs.

@@ -1,12 +1,14 @@
 /*
- * Exposes validity checks and native type descriptors for the byte-order, seek-origin, file-mode,
+ * Converts integers and buffers between the system byte order and a given one, and exposes
+ * validity checks and native type descriptors for the byte-order, seek-origin, file-mode,
  * file-access and file-share enumerations by forwarding to functions exported from the NCore
  * library. The static constructor runs before any member is first used and records each native
  * type-of function against its managed type in NTypeMap. That way these enum types and the class
- * itself are registered before any checker or property is reached. The public methods pass the
- * value straight to the matching native function and return its result, with no managed check of
- * their own. Each NativeType property fetches its type descriptor through the same type-of
- * function that was registered.
+ * itself are registered before any checker or property is reached. The checkers pass the value
+ * straight to the matching native function and return its result, with no managed check of their
+ * own. The Convert methods ask native code whether the byte order is valid and whether it is
+ * reversed, and then move the bytes in managed code. Each NativeType property fetches its type
+ * descriptor through the same type-of function that was registered.
  */
 namespace Neurotec.IO
 {
@@ -85,18 +87,55 @@
 			NTypeMap.Add(new NObject.GetObjectPlain(NIOTypesTypeOf), typeof(NIOTypes));
 		}
 
+		#region Private static methods
+
+		/// <summary>
+		/// Decides for every Convert method whether bytes have to be moved. An invalid order is
+		/// refused here, so that it never passes for an order that needs no conversion.
+		/// </summary>
+		private static bool NeedsByteReversal(NByteOrder byteOrder)
+		{
+			if (!NByteOrderIsValid(byteOrder))
+			{
+				throw new System.ArgumentOutOfRangeException("byteOrder", "byteOrder is not a valid NByteOrder value");
+			}
+			return NByteOrderIsReverse(byteOrder);
+		}
+
+		private static ushort ReverseBytes(ushort value)
+		{
+			return unchecked((ushort)((value << 8) | (value >> 8)));
+		}
+
+		private static uint ReverseBytes(uint value)
+		{
+			return unchecked((value << 24) | ((value & 0x0000FF00U) << 8) | ((value >> 8) & 0x0000FF00U) | (value >> 24));
+		}
+
+		private static ulong ReverseBytes(ulong value)
+		{
+			return unchecked(((ulong)ReverseBytes((uint)value) << 32) | ReverseBytes((uint)(value >> 32)));
+		}
+
+		#endregion
+
 		#region Public static methods
 		#region Byte order
 
 		/// <summary>
 		/// Validity is decided entirely in native code; an NByteOrder cast from an integer outside
-		/// the declared members is passed through unchanged for the native side to judge.
+		/// the declared members is passed through unchanged for the native side to judge. The
+		/// Convert methods ask the same question and throw when the answer is false.
 		/// </summary>
 		public static bool IsByteOrderValid(NByteOrder value)
 		{
 			return NByteOrderIsValid(value);
 		}
 
+		/// <summary>
+		/// The byte order of the running system as native code reports it; the Convert methods
+		/// leave data unchanged when they are given this order.
+		/// </summary>
 		public static Neurotec.IO.NByteOrder GetByteOrderSystem()
 		{
 			return NByteOrderGetSystem();
@@ -104,11 +143,73 @@
 
 		/// <summary>
 		/// Delegates to native code, which receives the byte order exactly as given;
-		/// GetByteOrderSystem returns the native side's own order for comparison.
+		/// GetByteOrderSystem returns the native side's own order for comparison. The Convert
+		/// methods reverse bytes exactly when the same native function answers true.
 		/// </summary>
 		public static bool IsByteOrderReverse(NByteOrder value)
 		{
 			return NByteOrderIsReverse(value);
+		}
+
+		#endregion
+
+		#region Byte order conversion
+
+		/// <summary>
+		/// Converts a value between the system byte order and the given one. Reversal is its own
+		/// inverse, so the same call serves both directions. The width is part of each method name
+		/// so that an implicit widening cannot change how many bytes are reversed.
+		/// </summary>
+		public static short ConvertInt16(short value, NByteOrder byteOrder)
+		{
+			return unchecked((short)ConvertUInt16((ushort)value, byteOrder));
+		}
+
+		public static ushort ConvertUInt16(ushort value, NByteOrder byteOrder)
+		{
+			return NeedsByteReversal(byteOrder) ? ReverseBytes(value) : value;
+		}
+
+		public static int ConvertInt32(int value, NByteOrder byteOrder)
+		{
+			return unchecked((int)ConvertUInt32((uint)value, byteOrder));
+		}
+
+		public static uint ConvertUInt32(uint value, NByteOrder byteOrder)
+		{
+			return NeedsByteReversal(byteOrder) ? ReverseBytes(value) : value;
+		}
+
+		public static long ConvertInt64(long value, NByteOrder byteOrder)
+		{
+			return unchecked((long)ConvertUInt64((ulong)value, byteOrder));
+		}
+
+		public static ulong ConvertUInt64(ulong value, NByteOrder byteOrder)
+		{
+			return NeedsByteReversal(byteOrder) ? ReverseBytes(value) : value;
+		}
+
+		/// <summary>
+		/// Converts elementCount consecutive elements of elementSize bytes in place, starting at
+		/// index. Floating point data is converted this way, before it is decoded, because a
+		/// reversed value may not survive being held as a float or a double.
+		/// </summary>
+		public static void ConvertBuffer(byte[] buffer, int index, int elementCount, int elementSize, NByteOrder byteOrder)
+		{
+			if (buffer == null) throw new System.ArgumentNullException("buffer");
+			if (index < 0 || index > buffer.Length) throw new System.ArgumentOutOfRangeException("index");
+			if (elementSize < 1) throw new System.ArgumentOutOfRangeException("elementSize");
+			// Dividing the remaining length avoids the overflow that elementCount * elementSize could cause.
+			if (elementCount < 0 || elementCount > (buffer.Length - index) / elementSize)
+			{
+				throw new System.ArgumentOutOfRangeException("elementCount");
+			}
+			if (!NeedsByteReversal(byteOrder)) return;
+			for (int i = 0; i < elementCount; i++)
+			{
+				System.Array.Reverse(buffer, index + i * elementSize, elementSize);
+			}
 		}
 
 		#endregion
